The layer 1 serial manager reports the wrong transmitter state and does not protect the line against overlapping sends. EmitterFree reads false from construction until the first message goes out, so anything that waits for a free emitter before its first send would wait forever. Received bytes probably arrive on a reception thread, so a reply can be sent from there while another thread is still sending. When that happens, both messages reach the port together, and the first one to finish marks the emitter free while the other is still flushing.

Messages must go out one at a time. EmitterFree must be true when nothing is pending and false while any send is running or waiting. Closing the port must not cut a send short. Each overload must keep its current way of reporting failures.

Today the class tracks transmission with a single field, _EmitterFree. Each SendMessage overload sets it to false, calls base.Send and base.Flush, and sets it back to true on success or in its catch. The EmitterFree property returns the field. Nothing sets the field in the constructor or where it is declared, so it starts at false. A freshly built Layer1Manager therefore reports its emitter as busy even though nothing has been sent. The comment on the string overload describes the flag as "false from the start of the send until the flush returns". Before the first send, no send has started, so that contract is already broken at startup.

The second weakness comes from threads. The base class raises OnRxChar, and this class forwards each received byte through RxCharEvent. In the program, the level 2 manager subscribes a handler to that event and sends its frames through L1.SendMessage(Message). The serial library probably raises received bytes on its own worker thread, not on the UI thread. So a level 2 handler that answers an incoming frame can call SendMessage while the UI thread is in the middle of another SendMessage. Neither overload takes any lock. Both threads then reach base.Send and base.Flush concurrently. The bytes of the two messages can end up mixed in the transmit queue. I expect the base class's overlapped write state is also not meant to be shared that way, though that still has to be checked in the library.

Even if the bytes came out intact, the single boolean cannot describe two senders. Suppose thread A sends a long frame and thread B starts a short one while A is flushing. Under the present lines, B writes false, which it already was. A's flush returns first and A writes true. EmitterFree now reports a free emitter while B's bytes are still in the queue. A boolean has no way to remember that a second sender exists.

I want sends serialized and the busy state counted rather than toggled. The counter, _PendingSends, is incremented before a sender tries to get the line and decremented in a finally once it is done. EmitterFree becomes "the counter is zero". A sender blocked behind another one is then counted as pending, which I think is the honest answer. If a caller asks whether a message would go out right now and someone is queued, the answer should be no. A zero counter also gives the right answer before any send at all, which fixes the startup value without any special initialization.

The serialization itself is a private lock object taken around base.Send and base.Flush. I put that pair into one private method used by both overloads, so the busy accounting and the locking live in one place and cannot drift apart again. Only base.Send and base.Flush run under the lock in that method. The ASCII conversion of the string overload happens before the method is called, so a conversion failure, such as a null string, never touches the counter. The counter changes go through Interlocked, and the property reads it with Thread.VolatileRead. Both need System.Threading, so I add that import.

I considered keeping the boolean and wrapping its writes in the lock. That would stop the interleaving, but a sender waiting on the lock would not be visible. The flag could still read true while a message is waiting to go out, so I prefer the counter.

Error reporting must stay as it is: the string overload shows a message box with "Layer 1 : " followed by the exception text, and the byte overload swallows the failure. Both catches stay in the public overloads, outside the private method. The exception leaves the private method only after its finally has released the lock and decremented the counter. That matters for the string overload. If the message box were shown while the lock was held, every other sending thread would block until someone clicked OK. In the new layout the box appears after the lock is gone, and the counter is already back. The old catch blocks each set _EmitterFree to true. That job now belongs to the finally, so the catches keep only their reporting.

ClosePort takes the same lock around base.Close. A thread that closes the port while another is flushing now waits for the flush to complete instead of pulling the port out from under it. A send that starts after the close simply fails in base.Send as it would today, and it is reported in the usual way by its overload. I leave the finalizer alone. It runs only when no reference to the object remains, so no send can be in progress. Blocking on a lock inside a finalizer would be a bad idea anyway.

InitCom is untouched. Opening does not interact with the send path except that sends fail before it succeeds, and that behaviour stays. The header comment and the comments near the fields and the property are rewritten to state the new contract. The line about ASCII replacing non-ASCII characters with '?' stays true and stays in place.

To make the effect concrete, take a new instance whose port has just been opened by InitCom. Under the present lines, EmitterFree returns false, because the field was never assigned. Under the new lines it returns true, because _PendingSends is zero. Now take thread A sending a 200-byte frame through the byte overload while thread B calls SendMessage("ACK") from the reception thread. Today both threads call base.Send at the same time, and the flag flips to true when A finishes, even though B's three bytes are still being flushed. With the change, the counter goes to 1 for A and to 2 when B arrives. B waits on the lock, and the counter drops to 1 when A's flush returns. It reaches 0 only after B's flush, and "ACK" leaves the port after the whole frame.

For the failure path, take a string send after the port has been closed. base.Send throws inside the private method. The finally restores the counter and the lock is released. The exception reaches the string overload's catch, which shows "Layer 1 : " with the message as before, and EmitterFree reads true afterwards, just as the old catch left it. The same failure through the byte overload is still silent and also leaves EmitterFree true.

A test should pin down four things. EmitterFree must be true on a fresh instance. It must read false from a second thread while a send is blocked in Flush. Two concurrent SendMessage calls must produce their byte sequences back to back, never interleaved. A failing send must leave EmitterFree true and, for the string overload, must not block other senders while its message box is pending. A last check is that ClosePort called during a send returns only after that send's Flush.

@@ -2,11 +2,14 @@
  * Wraps a serial port through the CommBase base class. The constructor fixes 9600 baud, 8 data
  * bits, no parity, one stop bit, with DTR and RTS held online, and CommSettings hands those
  * settings to the base class. InitCom names and opens the port; SendMessage then writes bytes or
- * ASCII text and flushes, and each received byte is forwarded through RxCharEvent. Status and
+ * ASCII text and flushes, one message at a time even when several threads send at once, and
+ * EmitterFree is true only when no send is running or waiting. Each received byte is forwarded
+ * through RxCharEvent. Status and
  * errors reach the user interface through MessageIHMEvent.
  */
 using System;
 using System.Text;
+using System.Threading;
 using JH.CommBase;
 using System.Windows.Forms;
 
@@ -36,7 +39,11 @@
         }
 
         //---------- Attributes ----------
-        private bool _EmitterFree;
+        // Received bytes are raised on the reception thread, so a reply can be sent from there
+        // while another thread is already sending: this lock lets only one send use the port.
+        private readonly object _SendLock = new object();
+        // Number of sends running or waiting for the lock; the emitter is free when it is zero.
+        private int _PendingSends = 0;
 
         //+++++++++++++++ Constructor +++++++++++++++
         public Layer1Manager()
@@ -90,22 +97,17 @@
         {
             try
             {
-                // EmitterFree reads false from the start of the send until the flush returns, and
-                // it is restored on the error path too.
-                _EmitterFree = false;
                 System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
                 // ASCIIEncoding replaces characters outside 0-127 with '?'.
                 Byte[] sendBytes = ascii.GetBytes(Message);
-                base.Send(sendBytes);
-                base.Flush();
-                _EmitterFree = true;
+                SendBlock(sendBytes);
             }
             catch (Exception e)
             {
                 // The string overload reports failures in a message box, while the byte overload
-                // swallows them.
+                // swallows them. The box is shown once the send lock is released, so other
+                // threads can keep sending while it is open.
                 System.Windows.Forms.MessageBox.Show("Layer 1 : " + e.Message);
-                _EmitterFree = true;
             }
         }
 
@@ -113,26 +115,50 @@
         {
             try
             {
-                _EmitterFree = false;
-                base.Send(Message);
-                base.Flush();
-                _EmitterFree = true;
+                SendBlock(Message);
             }
             catch
             {
-                _EmitterFree = true;
+                // Failures are swallowed here; SendBlock has already restored EmitterFree.
+            }
+        }
+
+        // Sends one block of bytes and waits for it to leave the transmit queue. Calls from
+        // different threads are served one after the other, so two messages are never mixed on
+        // the line, and EmitterFree stays false until every pending send has returned, on the
+        // error path too.
+        private void SendBlock(byte[] Data)
+        {
+            Interlocked.Increment(ref _PendingSends);
+            try
+            {
+                lock (_SendLock)
+                {
+                    base.Send(Data);
+                    base.Flush();
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _PendingSends);
             }
         }
 
         public void ClosePort()
         {
-            base.Close();
+            // Waits for a send in progress to finish so that the port is not closed under it.
+            lock (_SendLock)
+            {
+                base.Close();
+            }
         }
 
         //----------------------- Properties ------------------------
+        // True when no send is running or waiting, so a new message goes out at once. It is
+        // already true before the first send.
         public bool EmitterFree
         {
-            get { return _EmitterFree; }
+            get { return Thread.VolatileRead(ref _PendingSends) == 0; }
         }
 
         /// <summary>
